The list of virtual locations passes through whatever discovery returns. The same location can appear twice when its code differs only in letter case. Blank codes show up as empty choices. An empty result leaves the user with nothing to pick, even though a failed query falls back to the default location. The list should name each usable location once and never be empty.

GetVirtualLocations awaits _serviceDiscoverer.QueryVirtualLocations() and maps each location to a one-element array holding its Code. It then flattens the arrays with SelectMany. The result is one entry per location in query order, with no cleanup at all. Any failure goes to the catch block, which logs the error and returns a one-element array with VpnLocation.Default.Code. A successful query therefore passes through as-is, including entries that are no use to a caller choosing a location.

Three problems follow from this. First, SetVirtualLocation compares the stored _virtualLocation value and the requested code with StringComparison.OrdinalIgnoreCase, so the channel already treats "us" and "US" as the same place. The list, however, can still offer both as separate choices. Second, a null, empty or whitespace code becomes an entry a user can pick, and that pick would later go to InternalConnectTo whenever the connection is not disconnected. Third, if discovery succeeds but returns nothing, the caller gets an empty array. That is worse than the failure path, which at least offers the default location.

I want one small static helper that turns the raw codes into the list to return, and I will call it from the try block. Blank codes are dropped. Duplicates are removed with StringComparer.OrdinalIgnoreCase, so the list follows the same case rule as SetVirtualLocation. If nothing is left, the helper returns the same single default code the catch block uses. I am keeping the helper separate rather than chaining everything inline in the try block, so the empty-to-default rule sits next to the filtering it depends on. The catch block itself stays as it is. The SelectMany with one-element arrays becomes a plain Select, since it only ever produced one code per location. The comment above it claims exactly one code per location, which will no longer be true, so I have to rewrite it. The helper needs IEnumerable, so System.Collections.Generic has to be imported.

Some edge cases. Distinct on in-memory sequences keeps the first occurrence, so the first spelling in query order wins and the surviving codes keep their relative order. A query that returns only blank codes is treated like an empty one and gives the default. Callers still receive a string array, and a normal list of distinct, non-blank codes comes back unchanged.

Two examples. Suppose discovery returns codes "us", "US", "" and "de". Today the result is ["us", "US", "", "de"]; afterwards it is ["us", "de"]. Suppose discovery returns no locations. Today the result is an empty array; afterwards it is an array holding only VpnLocation.Default.Code, matching what a thrown exception already produces. A test should cover both of these, plus a clean list such as "de", "fr", which must come back as ["de", "fr"] in the same order.

@@ -5,6 +5,7 @@
  * GetVirtualLocations handles its own exceptions instead of using the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -57,9 +58,9 @@
         {
             try 
             { 
-                // Each location gives a one-element array, so this yields exactly one code per
-                // location, in query order.
-                return (await _serviceDiscoverer.QueryVirtualLocations()).SelectMany(static location => new[] { location.Code }).ToArray();
+                // Codes keep query order; blank codes and case-insensitive duplicates are dropped,
+                // and an empty result falls back to the default location's code.
+                return ToDistinctLocationCodes((await _serviceDiscoverer.QueryVirtualLocations()).Select(static location => location.Code));
             } 
             catch (Exception e) 
             { 
@@ -105,5 +106,20 @@
                 return await VpnBandwidthLimitScheduler.Instance.GetRemainingMicroseconds();
             }, "100512");
         }
+
+        private static string[] ToDistinctLocationCodes(IEnumerable<string?> codes)
+        {
+            // Same case rule as SetVirtualLocation, so "us" and "US" are offered only once;
+            // the first spelling in query order is kept.
+            string[] distinctCodes = codes
+                .Where(static code => !string.IsNullOrWhiteSpace(code))
+                .Select(static code => code!)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return distinctCodes.Length > 0
+                ? distinctCodes
+                : new[] { VpnLocation.Default.Code };
+        }
     }
 }
